After re-querying the personnel grid with the select or condition button, the columns are not sized to their new headers, so long header texts can be cut off. The condition button also never gives the columns a cell type for the fields it has just loaded. Both buttons should leave every column with the matching cell type, header text and a width that fits the header.

Both button handlers bind the new table to fpGrid and then loop over the columns of the active sheet. Each loop splits DataField on the dot, takes the label from BizCommon.GetColDesc and measures it with MeasureString. The measured SizeF is declared inside the braces of the using statement and goes out of scope at once, so neither loop ever assigns objColumn.Width. The measurement has no effect, and a column keeps whatever width the grid gives it, however long its label is.

The two loops also differ in a way that looks accidental. The select handler assigns a BizEditorCellType whose ColExpression is the DataField, while the condition handler assigns no cell type at all. After a condition query, a column therefore has either the grid's default cell type or one left over from the previous result. Which of the two happens probably depends on how the grid treats its columns when DataSource changes, but neither is set for the field now in that column.

I could repair each loop separately, but the missing cell type shows how easily the two copies drift apart. Both handlers need the same result from the same "table.column" names, so I prefer one private method, setQueryColumns, which both call right after fpGrid.Refresh(). It sets the cell type, label and width together. The comment in the select handler about names needing a dot refers to the loop below it, so it has to refer to that method instead. The requirement itself stays, because the split still reads index 1.

Take a column with DataField "biz_psn_baseinfo.Sex" whose label measures 60 units wide. Today the condition button sets the label and leaves both CellType and Width untouched. With the new method the column gets a BizEditorCellType with ColExpression "biz_psn_baseinfo.Sex" and a width of 120, because I use twice the measured width to leave room around the text. If the label measures 200, the width becomes 400. With the select button the cell type and label come out as they do now, and only the width differs.

One edge case needs care. If GetColDesc returns an empty description, MeasureString gives a width of 0, and assigning twice that would make the column disappear. I therefore assign the width only when the measured width is greater than 0, so such a column keeps the width it has. A visible consequence is that a width the user has dragged by hand is replaced on the next query, which seems right because the column may now hold a different field. A test should run both buttons with the same columns and check that CellType, Label and Width agree, and that a column with an empty description stays visible.

@@ -77,7 +77,7 @@
             { return; }
             else
             {
-                // The grid loop below needs every column name to contain a dot, because it reads
+                // setQueryColumns below needs every column name to contain a dot, because it reads
                 // both parts of DataField split on '.'; a name without one makes index 1 out of
                 // range.
                 foreach (DataColumn objColumn in objData.Columns)
@@ -88,17 +88,7 @@
             //修改grid列
             fpGrid.DataSource = objData;
             fpGrid.Refresh();
-            foreach (Column objColumn in fpGrid.ActiveSheet.Columns)
-            {
-                objColumn.CellType = new BizEditorCellType() { ColExpression = objColumn.DataField };
-                // For example "biz_psn_baseinfo.Name" gives table "biz_psn_baseinfo" and field
-                // "Name" for the header lookup.
-                string strDataSet = objColumn.DataField.Split('.')[0];
-                string strDataField = objColumn.DataField.Split('.')[1];
-                objColumn.Label = BizCommon.GetColDesc(strDataSet, strDataField);
-                using (Graphics objGraphics = this.CreateGraphics())
-                { SizeF objSize = objGraphics.MeasureString(objColumn.Label, this.Font); }
-            }
+            setQueryColumns();
         }
 
         private void toolbtnCase_Click(object sender, EventArgs e)
@@ -134,13 +124,29 @@
             //修改grid列
             fpGrid.DataSource = objData;
             fpGrid.Refresh();
+            setQueryColumns();
+        }
+
+        /// <summary>
+        /// Sets the cell type, header text and width of every grid column after a re-query; each
+        /// DataField must have the form "table.column".
+        /// </summary>
+        private void setQueryColumns()
+        {
             foreach (Column objColumn in fpGrid.ActiveSheet.Columns)
             {
+                objColumn.CellType = new BizEditorCellType() { ColExpression = objColumn.DataField };
+                // For example "biz_psn_baseinfo.Name" gives table "biz_psn_baseinfo" and field
+                // "Name" for the header lookup.
                 string strDataSet = objColumn.DataField.Split('.')[0];
                 string strDataField = objColumn.DataField.Split('.')[1];
                 objColumn.Label = BizCommon.GetColDesc(strDataSet, strDataField);
+                SizeF objSize;
                 using (Graphics objGraphics = this.CreateGraphics())
-                { SizeF objSize = objGraphics.MeasureString(objColumn.Label, this.Font); }
+                { objSize = objGraphics.MeasureString(objColumn.Label, this.Font); }
+                // An empty label measures 0, which would hide the column, so its width is kept.
+                if (objSize.Width > 0)
+                { objColumn.Width = objSize.Width * 2.0f; }
             }
         }
 
